The champion database has no way to delete an entry. A champion saved by mistake, for example under a misspelled name, stays in the JSON file forever. Because every saved key joins the shared roster on each start, the wrong name also keeps appearing in every champion box. Users need to be able to remove a saved champion. The removal must last across restarts. Names that only came from saves should leave the roster again, while the game's own champions must stay offered. Asking to remove a name that is not stored should do nothing.

Today the database only grows. `AddOrUpdateChampion` writes through the indexer, calls `AddName` and then rewrites the whole dictionary to the file. The constructor reads the file and calls `AddName` for every key. Nothing ever takes a key out of `Champions` or a name out of `allChampionNames`. A slip such as saving "Aatrox " with a trailing space, or the test name "Neuer Champion", therefore becomes permanent. It sits in the file, comes back on the next start, and is added to the roster that the window uses as the items of every combo box and filters as the user types.

The feature needs a public method that removes one entry. The simplest form is `RemoveChampion(string name)` returning a bool. `Dictionary.Remove` already reports whether a key was there, so that result can be passed on directly. When nothing was removed, the method returns false and does not rewrite the file. This mirrors how the add path only writes after a real change to memory.

The removal must also survive a restart. The file is the only thing the constructor reads, so a removed entry has to be persisted. The existing add path already writes the full dictionary with `Formatting.Indented`. I pull that `File.WriteAllText` call into a private `Save` method and use it from both paths. This keeps the stored format identical, because it is the same serializer call with the same settings. The comment explaining that the file matches memory once the write succeeds moves along with it.

The roster is the subtle part. It starts as the game's champions and then collects every saved name. After a removal I want a name that only came from a save to disappear again. The game's own names must stay, because "Ahri" should still be offered after her notes are deleted. The list alone cannot tell these two groups apart once saved names have been appended. So I capture the starting names in a static `HashSet<string>` initialised from `allChampionNames`, declared right after it. Static field initialisers run in textual order, so the set sees the list before any instance constructor or save has added to it.

A `RemoveName` helper then calls `allChampionNames.Remove(name)` only when the name is not in that set. `List.Remove` deletes the first match and leaves the other names in their order. Since `AddName` never adds a duplicate, the first match is the only match.

I keep the public static list as it is rather than replacing it with a set or a separate extras list. The window binds to it directly and filters it with LINQ, and a test removes a name from it by hand. Its type and contents on first use must not change.

Case handling stays as the rest of the class has it. The dictionary uses the default case-sensitive comparer, and `AddName` compares case-sensitively. So `RemoveChampion("ahri")` does not touch an entry stored as "Ahri" and returns false. The set of game names also uses the default comparer. A saved "ahri" that was added to the roster as an extra name is therefore treated as an extra and leaves the roster when removed, while "Ahri" stays. Making removal case-insensitive would disagree with how the key was stored, so I leave that alone.

I also leave the synergies and counters of other champions untouched. If Garen's synergies list "Ahri", deleting Ahri's own entry does not make that note wrong. The lookup of synergies in the window only returns keys, so a reference to a deleted champion does no harm there. Rewriting other entries as a side effect of a removal would surprise the user more than it helps.

There is one consequence of the shared static roster. If two database instances are alive, removing a saved-only name through one of them takes it off the roster for both. That holds even if the other instance still has the key in memory. That is the same sharing the add path already has, in the other direction, and the header comment is updated to describe it. The order inside `RemoveChampion` follows `AddOrUpdateChampion`: memory and roster first, then the write. A failed write leaves the same kind of memory-ahead-of-file state the add path can leave.

Here are some examples of the new behaviour. Suppose "Neuer Champion" has been saved. Then `RemoveChampion("Neuer Champion")` returns true, the entry leaves `Champions`, the file is rewritten without it, and "Neuer Champion" is no longer in `allChampionNames`. A fresh `ChampionDatabase` built afterwards does not bring it back. With "Ahri" saved, `RemoveChampion("Ahri")` returns true and drops the entry from the file, but "Ahri" stays in the roster because it is a game name. Calling `RemoveChampion("Zed")` when Zed was never saved returns false and leaves the file as it was. Under the present code none of this is possible, and every one of the saved names would still be stored and offered. A null name throws from `Dictionary.Remove` exactly as the indexer throws on the add path.

Tests should pin these cases down. Save and remove an extra name, check the return value, check that a new instance no longer loads it, and check that the roster no longer holds it. Remove a game champion's entry and check that the roster still contains it. Remove an unknown name and check for false. The existing test that cleans "Neuer Champion" out of the roster by hand keeps working. `List.Remove` of a missing name simply returns false.

@@ -1,7 +1,9 @@
 /*
  * Keeps each champion's roles, synergies and counters in a dictionary that is loaded from a JSON
- * file on construction and rewritten whole after every save. Each name loaded or saved is also
- * appended once to the static roster, which all instances share for the life of the process.
+ * file on construction and rewritten whole after every save or removal. Each name loaded or saved is
+ * also appended once to the static roster, which all instances share for the life of the process; a
+ * removed name leaves the roster again unless it is one of the game's own champions, and it leaves it
+ * for every instance at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// All stored champion data, kept in champions.json in the working directory.
+    /// All stored champion data, kept in champions.json in the working directory; entries can be
+    /// added, updated and removed.
     /// </summary>
     public class ChampionDatabase
     {
@@ -57,6 +60,12 @@
         };
 
         /// <summary>
+        /// The names the roster starts with, taken before any saved name is added, so a removal can
+        /// tell the game's champions, which stay offered, from names that only came from saves.
+        /// </summary>
+        static readonly HashSet<string> gameChampionNames = new HashSet<string>(allChampionNames);
+
+        /// <summary>
         /// Keyed with the default case-sensitive string comparer, so "ahri" and "Ahri" are separate
         /// entries; the empty dictionary is replaced when the file exists.
         /// </summary>
@@ -81,8 +90,31 @@
             // "Ahri" twice leaves one entry holding the last data.
             Champions[name] = data;
             AddName(name);
-            // The whole dictionary is written after the change, so the file matches memory once
-            // the write succeeds.
+            Save();
+        }
+
+        /// <summary>
+        /// Removes the stored data of one champion and rewrites the file, so the entry does not come
+        /// back after a restart. Returns false, without touching the file, when no entry has that
+        /// exact name.
+        /// </summary>
+        public bool RemoveChampion(string name)
+        {
+            // Remove uses the dictionary's case-sensitive comparer, like the indexer in
+            // AddOrUpdateChampion, so "ahri" does not remove "Ahri".
+            if (!Champions.Remove(name))
+                return false;
+            RemoveName(name);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// The whole dictionary is written after each change, so the file matches memory once the
+        /// write succeeds.
+        /// </summary>
+        void Save()
+        {
             File.WriteAllText(FileName, JsonConvert.SerializeObject(Champions, Formatting.Indented));
         }
 
@@ -95,5 +127,15 @@
             if (!allChampionNames.Contains(name))
                 allChampionNames.Add(name);
         }
+
+        /// <summary>
+        /// Takes a name off the roster again unless it is one of the game's champions; the other
+        /// names keep their order.
+        /// </summary>
+        static void RemoveName(string name)
+        {
+            if (!gameChampionNames.Contains(name))
+                allChampionNames.Remove(name);
+        }
     }
 }
